The selected plant environment accepts only zones 1 to 6, but nothing outside it can find that out. A screen that wants to move to the neighbouring zone has to do its own arithmetic and repeat the limits, or it runs into a failed precondition at either end. Let callers step to the previous or next zone, ask beforehand whether such a step is possible, check any zone number against the allowed range, and read the lowest and highest zone. Stepping must not wrap around. Existing construction and zone changes must behave exactly as they do now.

The class holds three readonly fields, one of them the current zone number, and both constructors insist that the number satisfies currentZoneNum >= 1 && currentZoneNum <= 6. That rule is the only enforcement of the zone range here, and it is written twice as bare literals inside precondition chains. It protects the object well, but it tells a caller nothing until the caller has already broken it.

The gap shows as soon as someone wants to move relative to the current zone. ChangeZone takes an absolute number and passes it straight to the private constructor. The switcher in the app already replaces the stored environment with the result of ChangeZone(newZoneNum), so the number has to be worked out before the call. Anything offering "next" or "previous" would have to read CurrentZoneNum, add or subtract one, and carry its own copy of 1 and 6 to know when to stop.

Take an environment on zone 6. Today a caller computing CurrentZoneNum + 1 gets 7, and ChangeZone(7) reaches the check 7 >= 1 && 7 <= 6, which is false, so the precondition fails. With the new members, HasNextZone evaluates 6 < 6, which is false, and the caller can disable the button or ignore the gesture. On zone 3, HasNextZone is 3 < 6 and therefore true, and NextZone() returns an environment on zone 4 while the original stays on 3.

I want the range to have one home, so I name the bounds MinZoneNum and MaxZoneNum and put the comparison in a static IsValidZoneNum. Both constructors then ask that method instead of spelling out the comparison. The bounds stay inclusive: 1 and 6 pass, 0 and 7 do not, just as with the literals. The check ids stay attached to the same conditions, so a failure is still identified by the same id. The method only compares integers, so it is safe to evaluate as an argument even when the plant handed to the public constructor is null.

The bounds are public because a zone picker needs to know where to start and end, and a yes-or-no method alone would force it to probe. IsValidZoneNum is static for a related reason: a number may need checking before any environment exists, for instance when it comes from stored selection data. A public const is copied into assemblies that compile against it, so a future change of the range means rebuilding the dependants. The app and this library are probably built together, so I accept that in exchange for plain constants.

PreviousZone and NextZone go through ChangeZone rather than calling the private constructor themselves. That keeps a single path for deriving an environment from an existing one, carrying the gateway id and system type along, and it means the range check applies to steps with no extra code. They also return a new instance, which matters because the caller has to store the result, just as the switcher already does for ChangeZone.

The real design question is what happens at the ends. Wrapping from 6 to 1 would be easy, but it is a navigation policy, and a user who overshoots would land on the far zone without warning. Returning the same instance would hide the mistake, since the caller could not tell a step from a non-step without comparing the result with the original. I let an impossible step fail the precondition exactly as the equivalent ChangeZone call does, and give callers HasPreviousZone and HasNextZone so they need never get there. Anyone who wants wrapping can build it from the two bounds.

One limit deserves stating in the comments. The range describes which numbers this class accepts, not which zones a particular plant actually has. The public constructor copies the gateway id, system type and zone from its arguments and keeps no list of zones, so HasNextZone on zone 2 is true even for a plant that might only use two. A screen that shows only configured zones still has to consult its zone data, and I say so beside the two properties rather than let the names promise more.

Nothing existing needs to move. The constructor signatures, ChangeZone and the current-value properties keep their shape, so the login workflow and the main activity, which build an environment from a plant and a zone number, compile and behave as before. The header comment gains a sentence about stepping, since it describes how copies for another zone come about and would otherwise be incomplete.

Tests should pin the edges first. On zone 1, HasPreviousZone is false, HasNextZone is true, and PreviousZone() fails the precondition; zone 6 is the mirror image. From a middle zone, both steps should change the number by one, keep the gateway id and system type, and leave the source instance untouched. IsValidZoneNum should be checked at 0, 1, 6 and 7, and both the public constructor and ChangeZone should be exercised at those same values, so that the shared rule is shown to accept and reject what the separate literals did.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable selection of gateway, system type and zone number (1 to 6). The public
  * constructor takes these from a validated Plant. ChangeZone builds a copy for another zone
- * through a private constructor that needs no Plant. IsGalileo derives the gateway family from the
- * system type.
+ * through a private constructor that needs no Plant. PreviousZone and NextZone step to the
+ * neighbouring zone and do not wrap around. IsGalileo derives the gateway family from the system
+ * type.
  */
 using BrineNex.Mobile.Entities;
 using UtilsLite.Diagnostics;
@@ -12,6 +13,17 @@
 {
     public class PlantEnvironment
     {
+        /// <summary>
+        /// Lowest zone number that can be selected.
+        /// </summary>
+        public const int MinZoneNum = 1;
+
+        /// <summary>
+        /// Highest zone number that can be selected.
+        /// </summary>
+        public const int MaxZoneNum = 6;
+
+
         private readonly int m_currentZoneNum;
         private readonly string m_currentGatewayId;
         private readonly eGwSystemType m_currentSystemType;
@@ -25,7 +37,7 @@
         {
             Check.That<PreCondition>()
                 .WithId("160418114252").IsNotNull(plant)
-                .WithId("160418114829").IsTrue(currentZoneNum >= 1 && currentZoneNum <= 6);
+                .WithId("160418114829").IsTrue(IsValidZoneNum(currentZoneNum));
             plant.Validate();
 
 
@@ -43,7 +55,7 @@
         {
             Check.That<PreCondition>()
                 .WithId("160418115229").IsNotNullOrEmpty(currentGatewayId)
-                .WithId("160418115232").IsTrue(currentZoneNum >= 1 && currentZoneNum <= 6);
+                .WithId("160418115232").IsTrue(IsValidZoneNum(currentZoneNum));
 
 
             m_currentGatewayId = currentGatewayId;
@@ -62,9 +74,49 @@
         }
 
 
+        /// <summary>
+        /// Returns a new instance for the zone below. Check HasPreviousZone first; on the lowest
+        /// zone this fails the same precondition as ChangeZone.
+        /// </summary>
+        public PlantEnvironment PreviousZone()
+        {
+            return ChangeZone(m_currentZoneNum - 1);
+        }
+
+
+        /// <summary>
+        /// Returns a new instance for the zone above. Check HasNextZone first; on the highest
+        /// zone this fails the same precondition as ChangeZone.
+        /// </summary>
+        public PlantEnvironment NextZone()
+        {
+            return ChangeZone(m_currentZoneNum + 1);
+        }
+
+
+        public static bool IsValidZoneNum(int zoneNum)
+        {
+            return zoneNum >= MinZoneNum && zoneNum <= MaxZoneNum;
+        }
+
+
         public int CurrentZoneNum
         {
             get { return m_currentZoneNum; }
+        }
+
+
+        public bool HasPreviousZone
+        {
+            // Looks only at the allowed range, not at the zones the plant really has.
+            get { return m_currentZoneNum > MinZoneNum; }
+        }
+
+
+        public bool HasNextZone
+        {
+            // Looks only at the allowed range, not at the zones the plant really has.
+            get { return m_currentZoneNum < MaxZoneNum; }
         }
 
 
